Checksums of large inputs, such as whole files, cost more time than they need to, because the CRC handles every input one byte at a time however long it is. Long inputs should be hashed with noticeably less work per byte. Every result must stay exactly as it is, for any polynomial, length, offset or split across calls. Creating several instances at once for a polynomial not used before must also no longer be able to fail. A range that overruns its array should still raise the same exception, but leave the instance's running state untouched.

The hot part of this class is HashCore. Today it is a single loop from ibStart up to ibStart + cbSize, and each pass takes one byte, XORs it into the low byte of InternalResults, looks up one entry in a 256-entry table and XORs that with the register shifted down by 8. It is correct and compact, but every pass needs the register the previous pass produced, so the lookups form one long dependent chain. It also reads and writes the InternalResults field on every byte.

That matters because this class is used on whole files: Tools creates a Crc32Hash and passes a file stream to ComputeHashBytes. For a 4096-byte block the present loop does 4096 dependent steps. The arithmetic in each step is trivial; the chain is what costs time, and no small tidy-up of the loop body removes it.

The way out is that the byte step is linear over XOR. The contribution of each byte to the register can be worked out separately and the contributions XORed together, provided I know what each byte turns into after the bytes that follow it have pushed it along. That is one precomputed table per position. With eight tables I can consume eight bytes in one step: eight lookups that do not depend on each other, joined by XOR. A 4096-byte block then becomes 512 steps.

The extra tables follow from the first. Table 0 is the byte table InitializeTable already builds. An entry in table n is the matching entry of table n - 1 pushed through one more zero byte, which is the same low-byte lookup and 8-bit shift the loop uses now. Nothing in that derivation depends on the particular polynomial, so the constructor that accepts its own polynom gets the same benefit and the same guarantee as the default one. I leave InitializeTable alone and build the set on top of it.

I consider four tables and sixteen as well. Four gives a shorter step but keeps twice as many links in the chain. Sixteen doubles the memory per polynomial and competes harder for the processor's first-level cache with the data being hashed. Eight tables of 256 four-byte entries come to 8 KB, which seems a sensible middle. The alternative of handing the work to a library routine does not fit well either, since the class lets the caller choose the polynomial.

Within a step, the first four bytes have to be combined with the register, so I assemble them into a 32-bit word, lowest byte first, with explicit shifts. BitConverter would be shorter, but it follows the byte order of the machine, and the result must not. Unsafe pointer reads would save some bounds checks at the price of a project setting I do not want to depend on. The last four bytes of the group need no combining, because the old register has been shifted out completely by the time they arrive; each one indexes its table directly.

The string "123456789" is a good example, because the tests expect 0xCBF43926 for it, both as a string and as ASCII bytes. Under the present lines it takes nine passes, and the first one looks up index 0xFF ^ 0x31, which is 0xCE. Under the new lines the first four bytes form 0x34333231, which XORed with the starting register 0xFFFFFFFF gives 0xCBCCCDCE. Its bytes 0xCE, 0xCD, 0xCC and 0xCB index tables 7, 6, 5 and 4, while 0x35 to 0x38 index tables 3 down to 0. The remaining 0x39 goes through the ordinary byte step, and the result has to be the same 0xCBF43926.

That input also shows the split I want in HashCore. Whole groups of eight go to a separate method, and whatever is left, at most seven bytes, goes through the same byte step as today using table 0. An input such as "123" never reaches the group path at all and takes three byte steps, just as it does now. Zero bytes leave the register as it is, so the documented result of 0 for empty input holds.

Offsets need a little care, since the groups are counted from ibStart and not from the start of the array. For an offset of 3 and a count of 17, the end is 20 and the remainder is 1, so the groups start at 3 and 11 and the byte step handles position 19. A negative count does nothing today, and it should keep doing nothing; testing the count against eight before computing any group boundary ensures that, because the byte loop then starts already at or past its end.

Splitting input across calls has to stay free of side effects on the result. The register after each HashCore call is the same 32-bit value the byte loop would have left, so no partial group needs to be carried over between calls. A caller that feeds very small pieces simply stays on the byte path and gains nothing, which is acceptable: it is no worse in principle than the present loop, and buffering leftovers would add state that Initialize would have to clear.

There is one small difference when a range runs past the array. With ten bytes and a count of twelve, the present loop updates InternalResults ten times and then throws an IndexOutOfRangeException. With the register held in a local until the end, the same exception type is thrown but the field keeps its earlier value. I find that preferable to a half-advanced register, and holding it in a local is also part of what makes the loop cheap.

The cache needs attention too. The constructor looks up functionTables and, on a miss, builds and calls Add; its own comment says that two threads can both miss and the second Add throws. Building eight tables instead of one takes longer, so that window grows, and I do not want faster hashing to make a known failure more likely. Assigning through the indexer of the synchronized Hashtable solves it: both threads compute equal content, the later one replaces the earlier, and either set is safe to use since nobody writes to it afterwards. A lock would avoid the duplicate work, but that work is small and happens only in a rare race.

The memory note beside the dictionary changes from about 1 KB to about 8 KB per entry, and the class summary and the table field's comment have to describe the set instead of one table. Building adds seven times 256 derived entries, once per polynomial in the usual case. For a program that only ever hashes a handful of short strings this is a slight loss, though the number of distinct polynomials is probably one in practice.

The existing assertions on "123456789" already cross from the group path into the byte path, which makes them more useful than before. Beyond them, I want a test that compares results against a plain bit-by-bit CRC for every length from 0 to a few dozen, at several offsets and with a second polynomial, since a wrong table order would show up there at once. Another should feed the same data in uneven pieces through one instance and compare the last result with the one-shot checksum. The constructor race is hard to provoke reliably, so I would rather argue it from the indexer's semantics than rely on a timing test.

@@ -3,7 +3,8 @@
 
 namespace Core {
 	/// <summary>
-	/// CRC-32 over a precomputed 256-entry lookup table; tables are cached per polynomial and
+	/// CRC-32 over eight precomputed 256-entry lookup tables, so long inputs are taken eight bytes
+	/// per step and only the remainder byte by byte; tables are cached per polynomial and
 	/// shared by every instance.
 	/// </summary>
 	public class Crc32Hash : System.Security.Cryptography.HashAlgorithm	{
@@ -18,17 +19,24 @@
 		private static uint DefaultSeed = 0xFFFFFFFF;
 		private static Crc32Hash defaultOne;
 
+		/// <summary>
+		/// Bytes consumed per step on long inputs, and so the number of tables per polynomial.
+		/// HashSlices spells out one lookup per table, so the two have to change together.
+		/// </summary>
+		private const int SliceCount = 8;
+
 		public override void Initialize() {
 			unchecked {
 				InternalResults = DefaultSeed;
 			}
 		}
 
-		// dictionary of polynomial with initialized table (~1Kb per entry)
+		// dictionary of polynomial with initialized set of tables (~8Kb per entry)
 		private static readonly Hashtable functionTables = Hashtable.Synchronized(new Hashtable());
 
-		// 256-uint (32-bit)hash table
-		private uint[] table;
+		// SliceCount hash tables of 256 uint (32-bit) each; the set is shared with other instances
+		// through functionTables, so it must never be written to once it is built
+		private uint[][] tables;
 		private uint InternalResults;
 
 		/// <summary>
@@ -48,12 +56,13 @@
 				this.HashSizeValue = 32;
 				
 				// initialize functions just one time per model
-				this.table = (uint[])functionTables[polynom];
-				// Two threads can both miss here and both call Add, and the second Add throws for
-				// the duplicate key.
-				if (table==null) {
-					this.table = InitializeTable(polynom);
-					functionTables.Add(polynom, table);
+				this.tables = (uint[][])functionTables[polynom];
+				// Two threads can both miss here and both build the set. Both sets hold the same
+				// values, so the indexer just lets the later one replace the earlier; Add would
+				// throw for the duplicate key.
+				if (tables==null) {
+					this.tables = InitializeTables(polynom);
+					functionTables[polynom] = tables;
 				}
 				
 				// initialize first seed
@@ -154,6 +163,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the whole set for one polynomial. Table 0 is the plain byte table; entry i of
+		/// table n is what entry i of table 0 becomes after n further zero bytes.
+		/// </summary>
+		private static uint[][] InitializeTables(uint polynom) {
+			unchecked {
+				uint[] byteTable = InitializeTable(polynom);
+				uint[][] createTables = new uint[SliceCount][];
+				createTables[0] = byteTable;
+				for (int slice = 1; slice<SliceCount; slice++) {
+					uint[] previous = createTables[slice - 1];
+					uint[] current = new uint[byteTable.Length];
+					// push every entry of the previous table through one more zero byte
+					for (int i = 0; i<current.Length; i++)
+						current[i] = byteTable[previous[i] & 0xFF] ^ (previous[i] >> 8);
+					createTables[slice] = current;
+				}
+				return createTables;
+			}
+		}
+
 		/// <summary>
 		/// Reflected (LSB-first) table: each byte value is shifted right eight times, XORing in the
 		/// polynomial whenever a 1 bit drops out.
@@ -177,13 +207,66 @@
 		}
 
 		/// <summary>
-		/// Each byte is XORed into the low byte of the register to pick a table entry, and the
-		/// register is then shifted down 8 bits.
+		/// Whole groups of SliceCount bytes go through HashSlices. The remainder, or an input
+		/// shorter than one group, is taken byte by byte: each byte is XORed into the low byte of
+		/// the register to pick an entry of table 0, and the register is then shifted down 8 bits.
 		/// </summary>
 		protected override void HashCore(byte[] array, int ibStart, int cbSize) {
 			unchecked {
-				for (int i = ibStart; i<ibStart + cbSize; i++)
-					InternalResults = table[(InternalResults & 0xFF) ^ array[i]] ^ (InternalResults >> 8);
+				// The register is kept in a local and stored only at the end, so a range that
+				// overruns the array throws without leaving a half-advanced state behind.
+				uint register = InternalResults;
+				int position = ibStart;
+				int end = ibStart + cbSize;
+
+				if (cbSize>=SliceCount) {
+					position = end - cbSize % SliceCount;
+					register = HashSlices(register, array, ibStart, position);
+				}
+
+				uint[] byteTable = tables[0];
+				for (; position<end; position++)
+					register = byteTable[(register & 0xFF) ^ array[position]] ^ (register >> 8);
+
+				InternalResults = register;
+			}
+		}
+
+		/// <summary>
+		/// Advances the register over array[start..end), whose length must be a multiple of
+		/// SliceCount, and returns it. The result is the same as that of the byte by byte loop.
+		/// </summary>
+		private uint HashSlices(uint register, byte[] array, int start, int end) {
+			unchecked {
+				uint[] table0 = tables[0];
+				uint[] table1 = tables[1];
+				uint[] table2 = tables[2];
+				uint[] table3 = tables[3];
+				uint[] table4 = tables[4];
+				uint[] table5 = tables[5];
+				uint[] table6 = tables[6];
+				uint[] table7 = tables[7];
+
+				for (int i = start; i<end; i += SliceCount) {
+					// The register overlaps the first four bytes only. They are put together low
+					// byte first by hand, so the byte order of the machine does not matter.
+					uint low = register ^ ((uint) array[i]
+						| ((uint) array[i + 1] << 8)
+						| ((uint) array[i + 2] << 16)
+						| ((uint) array[i + 3] << 24));
+
+					// The first byte is followed by seven others and so uses table 7; the last
+					// byte is followed by none and uses table 0.
+					register = table7[low & 0xFF]
+						^ table6[(low >> 8) & 0xFF]
+						^ table5[(low >> 16) & 0xFF]
+						^ table4[low >> 24]
+						^ table3[array[i + 4]]
+						^ table2[array[i + 5]]
+						^ table1[array[i + 6]]
+						^ table0[array[i + 7]];
+				}
+				return register;
 			}
 		}
 
